The Sous_Categorie page always lists every record. Whether anything still refers to a record is worked out only for one row at a time, when its deletion is being considered. Someone tidying up old sub-categories therefore has to try them one by one to find those that can go. It should be possible to open this page limited to the rows that no dépôt address, article, sous-sous-catégorie or veille sanitaire refers to. Opening it the usual way must still give the full list, and the counts given before a deletion must keep their labels, order and values.

GetAllItemsAsync hands back whatever GetViewItemsAsync returns, with no way to narrow it. The knowledge of what refers to a row sits in PossibiliteSuppressionAsync, which receives a single item and fills a dictionary with four counts. So the page can already tell that a sub-category is free of references, but only for a row somebody has singled out. The need is to apply that same test to the whole list when the page is opened for cleaning up.

The choice belongs in the constructor. The only constructor today takes no arguments, passes the title key and null to the base, then calls EndConstructor. The program builds this page without arguments in two places and also registers it by type, so the parameterless form has to survive as a real constructor. An optional parameter would keep those calls compiling, but anything that looks for a constructor without parameters would no longer find one. I therefore keep it, make it forward false, and add an overload that takes a Boolean.

Order matters inside that overload. EndConstructor probably starts, or at least permits, the first load, so UniquementInutilisees has to be set before it is called. The base constructor necessarily runs earlier still. If it were to load anything itself, that load would see the default false and give the full list; the existence of a separate EndConstructor step suggests it does not, but this still has to be checked. The property has no setter, so the mode cannot change halfway through a load.

I considered a property that could be switched while the page is open. That would need a reload each time it changes, and I would be guessing at how the base class wants a reload to be requested. A choice fixed at construction needs nothing new from the base and covers the clean-up case, since the page can simply be opened in the other mode.

For the test itself, the tempting shortcut is to call PossibiliteSuppressionAsync with an empty dictionary for each row and see whether the values add up to zero. It works, but it always runs all four queries and makes the filter depend on a dictionary meant for display labels. I prefer to move each query and its null handling into a small method returning an Int32, and let both users call those. EstInutiliseeAsync joins the four with &&, so it stops at the first count that is not zero. The definition of a reference then lives in one place, and a fifth kind of reference would be added beside the other four.

PossibiliteSuppressionAsync must give the same result as before. Each Add still comes after its own query, in the same order and with the same label text, and a null result still counts as 0. Because the argument of Add is awaited before Add runs, a query that fails still leaves the earlier labels in the dictionary and the later ones out, as now. Take a row with 2 articles and nothing else: the present lines give 0, 2, 0, 0 under the four labels, and the new ones give exactly the same.

Now the list. Suppose the store returns three rows: the first has 2 articles, the second has no references at all, and the third has 1 sous-sous-catégorie. Today the page receives all three. With the parameterless constructor it still receives all three, and the very object the store returned, because the method returns early when the option is off. With true it receives only the second row. The first costs two queries, as the article count ends the test; the second costs four; the third costs three.

That cost is the main drawback. A list of 300 rows with no references at all means 1200 queries after the initial one, and no arrangement of the four counts avoids that when every answer is zero. A single query in the data store would be better for large tables, but it would reach beyond this page, and I do not want to assume a store method that may not exist. Since the option is off unless asked for, ordinary openings pay nothing. I run the checks one after another, because I do not know whether the store accepts overlapping calls.

A longer load makes cancellation matter. GetAllItemsAsync receives a CancellationToken and does not use it, which is tolerable for one call but not for hundreds. In the restricted mode I call ThrowIfCancellationRequested before each row. Breaking out of the loop and returning what had been gathered would be worse: a partial list would look like a complete answer. The base class supplies the token, so it probably expects an OperationCanceledException, but that has to be confirmed. The unrestricted path does not look at the token, exactly as today.

A few edge cases remain. If the store returns null for the list, the method passes null on in both modes, so the caller meets nothing new. If every row is referenced, the restricted page gets an empty list. The order of the rows is the store's order, as the loop only skips. A row can also become referenced after the list has loaded; the filter is a snapshot, and the counts taken when a deletion is considered remain the ones to trust.

The title stays ScreenTitleSous_Categories in both modes. A separate title would need a new resource key and its translations, which do not belong to this page, so whoever opens the restricted list has to make its meaning clear at the point of opening. The public property at least lets a view find out which mode it is showing.

Tests should use a stand-in store that records its calls. With the parameterless constructor, the list should be the store's own result and no association query should run. With true, the three-row example should leave only the second row, with two, four and three queries respectively. One row for each kind of reference should show that any of the four is enough to exclude it, and null association results should count as no reference. A token cancelled after the first row should raise rather than return a short list. Finally, the dictionary for the 2-article row should be pinned with its four labels in order.

@@ -5,7 +5,8 @@
  * Vue_Sous_Categorie_List rows. It re-fetches a single row by Identifiant before editing or
  * duplicating it, and deletes by that same Identifiant. Add, edit and duplicate each return a
  * LazyViewModel wrapping a Sous_CategorieEditItemViewModel. PossibiliteSuppressionAsync counts the
- * related records in four other tables that still refer to a row.
+ * related records in four other tables that still refer to a row. The same counts let the page, when
+ * it is constructed with true, list only the rows that nothing refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public class Sous_CategoriesPageViewModel :
        CrudPageViewModel<Vue_Sous_Categorie_List>
     {
+        /// <summary>
+        /// True when the page lists only the rows that no related record refers to.
+        /// </summary>
+        public Boolean UniquementInutilisees { get; }
+
         /// <summary>
         /// Each row is identified by its Int64 Identifiant, and EditAsync, DuplicateAsync and
         /// DeleteAsync send that same value back to the data store.
@@ -60,12 +66,50 @@
             return SecurityKeys.DeleteSous_Categorie;
         }
         /// <summary>
-        /// The title comes from the ScreenTitleSous_Categories resource key, and EndConstructor
-        /// runs only after the base constructor has finished.
+        /// Opens the page on the complete list.
         /// </summary>
-        public Sous_CategoriesPageViewModel() : base(ResourceKeys.ScreenTitleSous_Categories, null) { EndConstructor(); }
+        public Sous_CategoriesPageViewModel() : this(false) { }
+        /// <summary>
+        /// The title comes from the ScreenTitleSous_Categories resource key in both modes.
+        /// EndConstructor runs only after the base constructor has finished and
+        /// UniquementInutilisees is set, so that a load started there respects the choice.
+        /// </summary>
+        public Sous_CategoriesPageViewModel(Boolean uniquementInutilisees) : base(ResourceKeys.ScreenTitleSous_Categories, null)
+        {
+            UniquementInutilisees = uniquementInutilisees;
+            EndConstructor();
+        }
 
         #region Reference
+        // One count per table that can refer to a row; a null result from the store counts as 0.
+        private async Task<Int32> CountAdresse_DepotsAsync(Vue_Sous_Categorie_List item)
+        {
+            var adresse_depot = await DataAccessService.Current.Sous_CategorieDataStore.GetAdresse_DepotsAsync((Sous_Categorie)item);
+            return adresse_depot != null ? adresse_depot.Count() : 0;
+        }
+        private async Task<Int32> CountArticlesAsync(Vue_Sous_Categorie_List item)
+        {
+            var article = await DataAccessService.Current.Sous_CategorieDataStore.GetArticlesAsync((Sous_Categorie)item);
+            return article != null ? article.Count() : 0;
+        }
+        private async Task<Int32> CountSous_Sous_CategoriesAsync(Vue_Sous_Categorie_List item)
+        {
+            var sous_sous_categorie = await DataAccessService.Current.Sous_CategorieDataStore.GetSous_Sous_CategoriesAsync((Sous_Categorie)item);
+            return sous_sous_categorie != null ? sous_sous_categorie.Count() : 0;
+        }
+        private async Task<Int32> CountVeille_SanitairesAsync(Vue_Sous_Categorie_List item)
+        {
+            var veille_sanitaire = await DataAccessService.Current.Sous_CategorieDataStore.GetVeille_SanitairesAsync((Sous_Categorie)item);
+            return veille_sanitaire != null ? veille_sanitaire.Count() : 0;
+        }
+        // Stops at the first table that still refers to the row.
+        private async Task<Boolean> EstInutiliseeAsync(Vue_Sous_Categorie_List item)
+        {
+            return await CountAdresse_DepotsAsync(item) == 0
+                && await CountArticlesAsync(item) == 0
+                && await CountSous_Sous_CategoriesAsync(item) == 0
+                && await CountVeille_SanitairesAsync(item) == 0;
+        }
         #endregion
 
         #region Reset
@@ -74,7 +118,21 @@
         #region CRUD
         protected override async Task<IEnumerable<Vue_Sous_Categorie_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            return await DataAccessService.Current.Sous_CategorieDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Sous_Categorie_List> items = await DataAccessService.Current.Sous_CategorieDataStore.GetViewItemsAsync();
+            if (!UniquementInutilisees || items == null)
+                return items;
+
+            // Up to four queries per row, run one after the other; a cancelled load throws rather
+            // than returning a partial list that would look complete.
+            var itemsInutilises = new List<Vue_Sous_Categorie_List>();
+            foreach (Vue_Sous_Categorie_List item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await EstInutiliseeAsync(item))
+                    itemsInutilises.Add(item);
+            }
+
+            return itemsInutilises;
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
@@ -108,21 +166,14 @@
         }
         protected override async Task<Dictionary<String, Int32>> PossibiliteSuppressionAsync(Dictionary<String, Int32> listAssociations, Vue_Sous_Categorie_List item)
         {
-            var adresse_depot = await DataAccessService.Current.Sous_CategorieDataStore.GetAdresse_DepotsAsync((Sous_Categorie)item);
             // Each label is inserted with Dictionary.Add, which throws if the caller's dictionary
             // already holds that key, and a null result counts as 0. Example: 2 articles and
             // nothing else gives Adresse(s) Dépôt 0, Article(s) 2, Sous Sous Catégorie(s) 0,
             // Veille(s) Sanitaire 0.
-            listAssociations.Add("Adresse(s) Dépôt", adresse_depot != null ? adresse_depot.Count() : 0);
-
-            var article = await DataAccessService.Current.Sous_CategorieDataStore.GetArticlesAsync((Sous_Categorie)item);
-            listAssociations.Add("Article(s)", article != null ? article.Count() : 0);
-
-            var sous_sous_categorie = await DataAccessService.Current.Sous_CategorieDataStore.GetSous_Sous_CategoriesAsync((Sous_Categorie)item);
-            listAssociations.Add("Sous Sous Catégorie(s)", sous_sous_categorie != null ? sous_sous_categorie.Count() : 0);
-
-            var veille_sanitaire = await DataAccessService.Current.Sous_CategorieDataStore.GetVeille_SanitairesAsync((Sous_Categorie)item);
-            listAssociations.Add("Veille(s) Sanitaire", veille_sanitaire != null ? veille_sanitaire.Count() : 0);
+            listAssociations.Add("Adresse(s) Dépôt", await CountAdresse_DepotsAsync(item));
+            listAssociations.Add("Article(s)", await CountArticlesAsync(item));
+            listAssociations.Add("Sous Sous Catégorie(s)", await CountSous_Sous_CategoriesAsync(item));
+            listAssociations.Add("Veille(s) Sanitaire", await CountVeille_SanitairesAsync(item));
 
             return listAssociations;
         }
